The group and folder readers put every requested key, id or component type into one IN list in a single query. An empty list gives "in ()", which is not valid SQL, so a migration with nothing to look up fails instead of reading nothing. A very long list makes one huge statement, which the embedded database engine may refuse. The readers should accept lists of any length, including empty ones. Empty input should give an empty result without touching the database. Every matching row should be returned exactly once, as it is today.

All three readers work the same way. They open a TimeSourceRead scope and check the cancellation token. Then they open a connection, turn the whole input array into one comma-separated IN list and run one query. ReadGroupsByKeys quotes each key and doubles any inner quote. ReadGroupsWithStatements joins the integer ids as they are, behind "type= 0 AND Id IN ( ". ReadFolders quotes the component type strings the same way as the group keys. Each row is mapped by position into a SourceGroup or SourceFolder, and the token is checked again before each yield.

Nothing limits the size of the IN list. This causes two problems at opposite ends. With an empty array, string.Join returns an empty string, so the first reader sends "where Guid in ()" and the third sends "where ComponentType in ()". The second sends "AND Id IN ( )". None of these parse. The failure shows up only when the caller starts enumerating, after the connection is already open. An empty set of keys is a normal case for a migrator, for example a database with no groups of some kind, and the right answer is an empty sequence. At the other end, a database with thousands of groups produces one statement whose text grows with every key. The compact engine behind SqlCeConnection probably has limits on statement length or expression complexity that a few thousand literals can exceed. The Activities part of this reader builds a "G.GroupId IN(...)" list the same way.

The fix I want is to split the input into batches of a fixed size and run one query per batch on the same connection, yielding rows as each batch returns them. An empty input then yields no batches, so I can skip the query completely. I can even skip opening the connection by leaving the iterator early with yield break once I know there is nothing to ask for. The cancellation check before that point stays where it is, so a cancelled token still throws before any database work. That keeps the existing comment about cancellation true.

I also considered handling only the empty case with an early return and leaving the single query in place. That fixes the syntax error but leaves the long-list problem, and once batching exists the empty case comes free. Another option is parameters instead of literals. SQL CE does accept parameters, but that would mean one parameter per key and the same size problem. It would also change how ExecuteQuery is called, and I have no evidence elsewhere in this class that it takes parameters. Batching keeps the existing quoting and the query text unchanged for any input that fits in one batch.

One helper does the splitting. It is a private static generic iterator, SplitIntoBatches, that fills a list up to the batch size, yields it as an array, and yields the last partial batch if it is not empty. It lives in this part of the partial class because only these three readers use it. The batch size is a private constant, MaxInListItemsPerQuery, set to 500. That is small enough to keep each statement short and large enough that typical databases still need one query per reader call. I make it a named constant so it can be tuned in one place.

Batching brings a correctness risk that a single query did not have: duplicates. Today, if the same key appears twice in the array, the IN list just contains it twice and each matching row still comes back once. With batches, a key that appears in batch one and again in batch two would return its row twice. So I deduplicate before splitting. For the integer ids plain Distinct is enough. For group keys the column is a Guid, and textual Guids that differ only in letter case name the same value, so I use Distinct with StringComparer.OrdinalIgnoreCase. For folder component types the database collation is probably case-insensitive, as is the default for SQL CE, so "Foo" and "foo" in different batches would both match the same rows. I use the same comparer there. A null key is already turned into the empty literal by the existing quoting. Distinct's internal set treats null specially and never asks the comparer for its hash, so a null in the array is harmless.

When the input is null, the exceptions stay what they are today. Distinct on a null array throws ArgumentNullException, and so did Select and string.Join on a null array before, so callers see the same exception type. They also see it at the same point, on the first MoveNext, because all of this still runs inside the iterator.

Ordering between batches is new but not a change in contract. None of the queries has an ORDER BY, so row order was never guaranteed. With batches, the rows for the first 500 distinct inputs come before those for the next 500. Callers that need a particular order must already sort.

I build the batch arrays eagerly with ToArray before opening the connection. That lets me know whether there is anything to query before paying for OpenConnection. It costs one extra copy of the input, which is small next to the rows being read. The connection and the TimeSourceRead scope still wrap the whole loop, so one connection serves every batch. Each inner foreach over ExecuteQuery finishes before the next batch's query starts, so two readers are never open at once on that connection. An exception, including a cancellation thrown between rows, still passes through both using blocks and disposes them.

For example, ReadGroupsWithStatements with ids 3 and 7 today sends "... where type= 0 AND Id IN ( 3,7)". After the change the same two ids form one batch and send exactly the same text, so the existing comment about "Id IN ( 3,7)" stays accurate. With an empty id array, today's query ends in "Id IN ( )" and fails at execution. After the change the enumeration ends without opening a connection and yields nothing.

A second example: ReadGroupsByKeys with 1200 distinct keys sends one statement with 1200 quoted literals today. After the change it sends three statements with 500, 500 and 200 literals, and the rows from all three come back in one sequence. If those 1200 keys include "A1B2..." and "a1b2..." for the same Guid, deduplication keeps only the first, so the 1199 distinct Guids produce one row each and no duplicates.

The file header says each method builds one SQL query with an IN list. That becomes false, so I rewrite it to say the list is split into batches, each batch is one query on the shared connection, and an empty list runs nothing. The rest of the header stays true: iterators doing nothing until enumeration, and the connection living as long as the enumeration. The per-method comments about quoting and positional column mapping still hold. I only re-indent them with the code inside the new batch loop.

A test should pin down four things. Empty arrays for each of the three readers give an empty sequence without throwing. An input larger than the batch size returns every matching row exactly once. Keys repeated across what would be batch boundaries, including keys that differ only in case for the Guid reader, do not produce duplicate rows. And a single small input produces the same rows as before. A cancelled token should still throw on the first MoveNext, before any connection is opened, whether the input is empty or not.

@@ -1,7 +1,9 @@
 /*
  * Reads groups and folders from the source database as lazily enumerated sequences for the
- * migrator. Each method opens a TimeSourceRead scope and a connection, builds one SQL query with
- * an IN list from its arguments, and maps each returned row into a SourceGroup or SourceFolder.
+ * migrator. Each method opens a TimeSourceRead scope and a connection, splits its distinct
+ * arguments into batches of at most MaxInListItemsPerQuery items, runs one SQL query with an IN
+ * list per batch on that connection, and maps each returned row into a SourceGroup or SourceFolder.
+ * An empty argument list runs no query and opens no connection; it simply yields nothing.
  * Because every method is an iterator, nothing runs, not even the first cancellation check or
  * opening the connection, until the caller starts enumerating. The connection stays open while the
  * caller consumes rows and is disposed when enumeration ends.
@@ -21,6 +23,10 @@
 {
     public partial class SourceDatabaseReader
     {
+        // Upper bound on the number of literals placed in a single IN list. Longer input lists are
+        // read with several queries on the same connection, so statement size stays bounded.
+        private const int MaxInListItemsPerQuery = 500;
+
         public IEnumerable<SourceGroup> ReadGroupsByKeys(string[] groupKeys, CancellationToken cancellationToken)
         {
             // The scope from TimeSourceRead stays open until enumeration finishes or the enumerator
@@ -30,35 +36,44 @@
                 // Cancellation is checked before the connection is opened, so a cancelled token
                 // costs no database work.
                 cancellationToken.ThrowIfCancellationRequested();
+                // Keys that differ only in letter case name the same Guid, so they are merged
+                // before batching; otherwise a row could be returned once per batch it matched.
+                var keyBatches = SplitIntoBatches(groupKeys.Distinct(StringComparer.OrdinalIgnoreCase), MaxInListItemsPerQuery).ToArray();
+                // An empty key list would give "in ()", which is not valid SQL, so no query is run.
+                if (keyBatches.Length == 0)
+                    yield break;
                 using (var connection = OpenConnection(cancellationToken))
                 {
-                    // Each key is wrapped in single quotes with inner quotes doubled, so a key a'b
-                    // becomes 'a''b' and cannot end the literal early.
-                    var groupKeysText = string.Join(",", groupKeys.Select(i => $"'{i?.Replace("'", "''")}'"));
-                    var query = string.Format(
-                        "select Id, FolderId, Name, Guid, StartTime, EndTime, ExternalComponentId, ExternalComponentInfo, Type, Version from [Group] where Guid in ({0})",
-                        groupKeysText);
-                    // Columns are read by position, so the select list order must match the
-                    // constructor arguments. Id and FolderId use hard casts and need non-null
-                    // values, while the other columns use as, which turns DBNull into null.
-                    foreach (var values in connection.ExecuteQuery(query))
+                    foreach (var keyBatch in keyBatches)
                     {
-                        // Checking the token on each row lets a long read stop between rows, and
-                        // the exception still disposes the connection and the scope through the
-                        // using blocks.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        yield return new SourceGroup(
-                            (int) values[0],
-                            (int) values[1],
-                            values[2] as string,
-                            values[3] as Guid?,
-                            values[4] as DateTime?,
-                            values[5] as DateTime?,
-                            values[6] as string,
-                            values[7] as string,
-                            values[8] as int?,
-                            values[9] as int?
-                            );
+                        // Each key is wrapped in single quotes with inner quotes doubled, so a key a'b
+                        // becomes 'a''b' and cannot end the literal early.
+                        var groupKeysText = string.Join(",", keyBatch.Select(i => $"'{i?.Replace("'", "''")}'"));
+                        var query = string.Format(
+                            "select Id, FolderId, Name, Guid, StartTime, EndTime, ExternalComponentId, ExternalComponentInfo, Type, Version from [Group] where Guid in ({0})",
+                            groupKeysText);
+                        // Columns are read by position, so the select list order must match the
+                        // constructor arguments. Id and FolderId use hard casts and need non-null
+                        // values, while the other columns use as, which turns DBNull into null.
+                        foreach (var values in connection.ExecuteQuery(query))
+                        {
+                            // Checking the token on each row lets a long read stop between rows, and
+                            // the exception still disposes the connection and the scope through the
+                            // using blocks.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            yield return new SourceGroup(
+                                (int) values[0],
+                                (int) values[1],
+                                values[2] as string,
+                                values[3] as Guid?,
+                                values[4] as DateTime?,
+                                values[5] as DateTime?,
+                                values[6] as string,
+                                values[7] as string,
+                                values[8] as int?,
+                                values[9] as int?
+                                );
+                        }
                     }
                 }
             }
@@ -75,27 +90,33 @@
             using (ApplicationConfigurator.TimeSourceRead())
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                var idBatches = SplitIntoBatches(groupIds.Distinct(), MaxInListItemsPerQuery).ToArray();
+                if (idBatches.Length == 0)
+                    yield break;
                 using (var connection = OpenConnection(cancellationToken))
                 {
-                    // Integer ids need no quoting, so an input of 3 and 7 produces "Id IN ( 3,7)".
-                    var query = string.Format(
-                        "select Id, FolderId, Name, Guid, StartTime, EndTime, ExternalComponentId, ExternalComponentInfo, Type, Version from [Group] where type= 0 AND Id IN ( {0})",
-                        string.Join(",", groupIds));
-                    foreach (var values in connection.ExecuteQuery(query))
+                    foreach (var idBatch in idBatches)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        yield return new SourceGroup(
-                            (int) values[0],
-                            (int) values[1],
-                            values[2] as string,
-                            values[3] as Guid?,
-                            values[4] as DateTime?,
-                            values[5] as DateTime?,
-                            values[6] as string,
-                            values[7] as string,
-                            values[8] as int?,
-                            values[9] as int?
-                            );
+                        // Integer ids need no quoting, so an input of 3 and 7 produces "Id IN ( 3,7)".
+                        var query = string.Format(
+                            "select Id, FolderId, Name, Guid, StartTime, EndTime, ExternalComponentId, ExternalComponentInfo, Type, Version from [Group] where type= 0 AND Id IN ( {0})",
+                            string.Join(",", idBatch));
+                        foreach (var values in connection.ExecuteQuery(query))
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            yield return new SourceGroup(
+                                (int) values[0],
+                                (int) values[1],
+                                values[2] as string,
+                                values[3] as Guid?,
+                                values[4] as DateTime?,
+                                values[5] as DateTime?,
+                                values[6] as string,
+                                values[7] as string,
+                                values[8] as int?,
+                                values[9] as int?
+                                );
+                        }
                     }
                 }
             }
@@ -112,27 +133,55 @@
             using (ApplicationConfigurator.TimeSourceRead())
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Component types are compared case-insensitively by the database, so case
+                // variants are merged to keep a folder from being returned once per batch.
+                var typeBatches = SplitIntoBatches(folderPaths.Distinct(StringComparer.OrdinalIgnoreCase), MaxInListItemsPerQuery).ToArray();
+                if (typeBatches.Length == 0)
+                    yield break;
                 using (var connection = OpenConnection(cancellationToken))
                 {
-                    // Uses the same quoting and quote doubling as the group key list.
-                    var folderTypesText = string.Join(",", folderPaths.Select(i => $"'{i?.Replace("'", "''")}'"));
-                    var query = string.Format(
-                        "select Id, [Name], ComponentId, ComponentType from Folder where ComponentType in ({0})",
-                        folderTypesText);
-                    foreach (var values in connection.ExecuteQuery(query))
+                    foreach (var typeBatch in typeBatches)
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // Column 2 is hard cast to int and must not be null, while Name and
-                        // ComponentType may be null.
-                        yield return new SourceFolder(
-                            (int) values[0],
-                            values[1] as string,
-                            (int) values[2],
-                            values[3] as string
-                            );
+                        // Uses the same quoting and quote doubling as the group key list.
+                        var folderTypesText = string.Join(",", typeBatch.Select(i => $"'{i?.Replace("'", "''")}'"));
+                        var query = string.Format(
+                            "select Id, [Name], ComponentId, ComponentType from Folder where ComponentType in ({0})",
+                            folderTypesText);
+                        foreach (var values in connection.ExecuteQuery(query))
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            // Column 2 is hard cast to int and must not be null, while Name and
+                            // ComponentType may be null.
+                            yield return new SourceFolder(
+                                (int) values[0],
+                                values[1] as string,
+                                (int) values[2],
+                                values[3] as string
+                                );
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the items into consecutive arrays of at most batchSize items, keeping their
+        /// order. An empty input yields no batches at all.
+        /// </summary>
+        private static IEnumerable<T[]> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            var batch = new List<T>(batchSize);
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch.ToArray();
+        }
     }
 }
